The import directory panel can lose what it is meant to keep. When the panel leaves the window and comes back, as happens with tab pages, a folder the user has entered but not yet saved is replaced by the stored one, with no hint that this happened. In the other direction, saving while the panel has never been loaded writes whatever the untouched text box holds over the configured directory. An unsaved entry should survive the panel being loaded again, an unedited one should still follow the settings, and saving a never-loaded panel should leave the directory alone.

The panel has one text box and one setting, and the value moves between them at two moments. The Loaded handler ends by assigning Settings.Instance.ImportDir to txtImportDir.Text, and OnSave_Click assigns the text back to the setting. Both assignments are unconditional. That is only right if Loaded runs exactly once, before the user types anything and before anybody saves, and nothing in the class ensures that order.

The first half of the problem comes from how WPF raises Loaded. It is not a one-time initialisation event: it fires each time the element enters a loaded tree, so a control on a tab page gets it again when the user switches away and back. Whether the owning window really uses tabs still has to be checked, but a settings panel kept as a UserControl is probably hosted that way or in something similar. Each repeat puts the stored directory back in the box, and an entry not yet saved disappears.

The second half is the mirror image. OnSave_Click is public and meant for the owning window, which probably calls it on its panels together without knowing which have been loaded. If this one has not, the text box has never received the setting. Its text is then most likely empty, assuming the markup gives it no initial text, and the save copies that emptiness over a perfectly good directory.

Both faults have the same cause: the control does not remember what it last took from the settings. So I keep that value in a field, shownImportDir, which is null until the box has been filled. One field answers both questions. If it is null, the box does not represent the setting at all; if it differs from the current text, the user has an edit that is not saved. I put those questions in two small properties so that the handler and the save method read plainly, and do the filling in one method so that the box and the remembered value always change together.

The simpler alternative is a boolean that lets the first Loaded fill the box and ignores every later one. That would protect the edit, but it would also freeze an untouched box: if the setting changes elsewhere while the panel is away, the user would come back to an outdated directory. Comparing text with the remembered value keeps today's refresh for the unedited case. Another option is to write each keystroke straight into the settings, but that would take away the point of OnSave_Click, which is that the shared object changes only when the owner asks for it.

Take a stored directory of C:\Import and a user who types D:\Incoming, leaves the page and returns. At present the second Loaded sets the box back to C:\Import, and a save after that stores C:\Import again. With the change, shownImportDir is C:\Import and the text is D:\Incoming, so HasUnsavedEdit is true, the box is left alone and the save stores D:\Incoming. Now take the same stored value with a panel that was never loaded and an empty box. At present OnSave_Click turns C:\Import into an empty string; afterwards shownImportDir is still null, the method returns early and C:\Import stays.

A few edges need care. A null ImportDir is possible, and a WPF TextBox turns null text into an empty string. If I remembered the setting itself, null would look like "never filled", so I read the value back from the box after assigning it. Clearing the box on purpose must still work: once the panel has been filled, an empty text is saved like any other. If the setting changes elsewhere while an edit is pending, the edit wins, since it is the user's latest explicit choice and still needs a save to take effect.

Saving also has to move the remembered value forward. Otherwise the saved text would keep counting as an unsaved edit, and the box would stop following the settings from then on. With shownImportDir set to the saved text, the next Loaded refreshes from the settings again. The header comment and the summary on OnSave_Click both describe the unconditional behaviour, so they have to be reworded as well.

A test needs an STA thread and a way to raise Loaded on the control. It should pin down four things: a second Loaded keeps an edited text, a second Loaded picks up a changed setting when the text is unedited, a save before any Loaded leaves ImportDir as it was, and a save after clearing a filled box stores the empty string. A fifth case, with save, then a changed setting, then Loaded, would guard the step that moves the remembered value forward.

@@ -1,7 +1,9 @@
 /*
- * Lets the user view and change the import directory. On load the text box shows
- * Settings.Instance.ImportDir and a folder dialog can fill it. OnSave_Click copies the text back
- * into the shared settings object without writing the file.
+ * Lets the user view and change the import directory. The first load fills the text box from
+ * Settings.Instance.ImportDir and a folder dialog can fill it too. A later load refreshes the box
+ * only while its text is unedited, so an unsaved entry is kept. OnSave_Click copies the text back
+ * into the shared settings object without writing the file; it does nothing as long as the box
+ * has never been filled from the settings.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,10 @@
     public partial class ucImportSettings : UserControl
     {
         private MainWindow mainWindow;
+
+        // The text that the box and the settings last had in common, either because the box was
+        // filled from the settings or because its text was saved. Null until the first fill.
+        private string shownImportDir;
 
         public ucImportSettings()
         {
@@ -33,6 +39,25 @@
         }
 
 
+        // False until the text box has taken its value from the settings for the first time.
+        private bool IsImportDirShown
+        {
+            get { return shownImportDir != null; }
+        }
+
+        // True while the text box holds an entry that has not been passed to OnSave_Click yet.
+        private bool HasUnsavedEdit
+        {
+            get { return IsImportDirShown && txtImportDir.Text != shownImportDir; }
+        }
+
+        private void ShowImportDir()
+        {
+            txtImportDir.Text = Settings.Instance.ImportDir;
+            // Read back from the box, which turns a null setting into an empty text.
+            shownImportDir = txtImportDir.Text;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
@@ -49,16 +74,26 @@
                 }
             }
 
-            txtImportDir.Text = Settings.Instance.ImportDir;
+            // Loaded is raised again whenever the control returns to the window, for example after
+            // a change of tab page. An unsaved entry must not be overwritten then.
+            if (!HasUnsavedEdit)
+            {
+                ShowImportDir();
+            }
         }
 
         /// <summary>
         /// Public, for the owning window to call; only the in-memory value changes until
-        /// SaveSettings runs.
+        /// SaveSettings runs. Leaves the setting alone if the control was never loaded, because
+        /// the text box does not hold the configured directory then.
         /// </summary>
         public void OnSave_Click()
         {
+            if (!IsImportDirShown) return;
+
             Settings.Instance.ImportDir = txtImportDir.Text;
+            // The saved text is no longer an unsaved edit, so the next load may refresh it.
+            shownImportDir = txtImportDir.Text;
         }
 
         private void btnDir_Click(object sender, RoutedEventArgs e)
